The checker test harness can only offer a central server that takes every call or one that is stopped altogether. A test therefore cannot cover central failing on one kind of call, failing partway through a series of calls, or recovering before a second check. Let a test have central turn down chosen calls with a server error, for a set number of calls or until told otherwise. It should also see all calls in arrival order, with the refused ones marked. A checker that never stops should fail with its latest calls beside its logs. Existing tests must behave as before.

The harness gives a test two states of central. Every POST under /api/ is noted in Calls and passed straight to CentralApi.Handle, or StopCentral has run and nothing answers at all. The interesting failures of a consistency check lie between those two: the compare call works but a later call does not, or the second of three calls fails and the third succeeds. None of that can be set up today, because the mapped handler makes no decision of its own.

There is also a gap in what a test can observe. Calls is a ConcurrentBag of names, and a bag promises nothing about enumeration order. It serves well for counting, and one existing test does count CompareMissingGuid entries in it. It cannot answer which call came first, and that becomes the main question once some calls fail on purpose.

The mapped handler is the right place to step in. It already works out the last path segment, so it knows the action before any central code runs. I move its body into an instance method, Answer, which records the name, asks whether this call is to be refused, and either sends it to CentralApi.Handle or replies with status 500 and an empty body. A refused call never reaches central's own code, so it cannot leave a half-stored job behind.

I consider building on StopCentral instead, with a matching way to start central again. That is a poor fit. A web application that has been stopped is not meant to be started a second time, so I would have to build a new one, and port 0 would probably hand it a different address. More importantly, a stopped server fails every call alike, and choosing between calls is the whole need. StopCentral stays as it is for the case of central being gone.

Another option is to let the test pass in a delegate that sees each request and decides. It is more flexible, but every test would then carry its own counter and its own locking, since requests come in on server threads. A small plan of three values, the action, how many calls to let through first and how many to refuse after that, covers the cases I care about and reads plainly in a test.

So Refuse takes an action, a skip that defaults to zero and a times that defaults to int.MaxValue, which in practice means until AcceptAll is called. Plans for the same action are used one after another: the second starts counting only when the first has no refusals left. That lets a test refuse the first and third call of an action with two plans, without any special syntax for patterns.

Take the existing case where 120 missing payments lead to three CompareMissingGuid calls. Under the present lines all three go to CentralApi.Handle, Calls holds the name three times, and no test can change that short of stopping the server. With Refuse("CompareMissingGuid", skip: 1, times: 1) the first call finds Skip at 1, lowers it to 0 and goes through. The second finds Skip at 0, lowers Times to 0 and gets the 500. A third call finds no plan with Times above zero and is handled normally. CallsInOrder then gives that name three times, with Refused false, true and false.

Whether the checker really goes on to a third call after a refused second one is for the checker to decide, and that still has to be checked. It may give up, or it may try the same call again, in which case the retry is the third call and goes through. The harness should not assume either. It only has to make the situation possible and report faithfully what arrived.

Recovery is the other scenario worth having. A test can refuse an action with no limit, run Check, call AcceptAll, and run Check again on the same store and central databases. The plans are kept on the run and are not reset by Check, so a limited plan that is not used up also carries over into the next Check. I state that in the summary of Check, because someone could reasonably expect a clean slate each time.

Concurrency needs some care. Answer runs on server threads while the test thread may be adding plans or reading the history. One lock guards both lists, and the decision and the history entry are made inside the same lock, so the position of a call in the history always agrees with the count that decided its fate. The entry is written before the reply goes out, so a test that reads the history after the checker stops cannot miss a call that was already answered. CallsInOrder returns a copy for the same reason.

One detail of the refusal itself matters. If the server replied without reading the posted body, a checker still sending a large one could see a broken connection and not the status. Answer therefore reads the body to its end first and then sets the 500. The test then exercises a server error, which is a different failure from the lost connection that StopCentral already gives.

A misspelt plan is the main trap, because a refusal that never matches lets a test pass without testing anything. The harness cannot know every action name, but it can reject what can never work: a name containing a slash, since only the last segment is compared, and counts that would refuse nothing or skip a negative number. For the rest, a test should assert on CallsInOrder that the refusal really took place.

The timeout in Check deserves more detail once calls can be refused. A checker that retries a refused call without end would hit the 60000 ms limit, and today the exception carries only the report's logs. I add the last twenty calls after the logs, with refused ones marked. Twenty keeps the message readable even if a tight retry loop has produced thousands. The logs themselves stay first in the message, unchanged.

With no plan set, a call takes the same path as today: its name goes into Calls and CentralApi.Handle receives the same context and the same database, because Central is the db given to the constructor. Calls keeps its type and also counts refused calls, since the checker did send them. The tests to pin down are a single refusal in the middle of a series, with the history showing it in second place, and an unlimited refusal followed by AcceptAll and a second Check that posts what is still missing. PostedJobs should hold nothing from a refused post, and its summary now says so.

@@ -1,7 +1,9 @@
 /*
  * Gives each consistency-checker test a store database and a central server that the checkers
  * reach over HTTP. Start creates both under one fresh name and maps POSTs under /api/ to
- * CentralApi.Handle, recording each call's last path segment in Calls. Check hands each checker
+ * CentralApi.Handle, recording each call's last path segment in Calls. Refuse makes central turn
+ * down chosen calls with a server error before they get that far, and CallsInOrder lists all calls
+ * as they arrived, each with whether it was refused. Check hands each checker
  * the central address, the store connection, StoreID 1 and the fixed week, then polls until it
  * stops. PostedJobs and Posted read back what central stored in CentralPostedJob, and disposal
  * stops the web app.
@@ -18,6 +20,7 @@
 using MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.BusinessLogic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,12 @@
 
         private readonly WebApplication central;
 
+        // Calls arrive on server threads while the test plans refusals or reads the log, so gate
+        // guards both lists.
+        private readonly object gate = new object();
+        private readonly List<Refusal> refusals = new List<Refusal>();
+        private readonly List<(string Action, bool Refused)> log = new List<(string Action, bool Refused)>();
+
         private CheckerRun(string store, CentralDatabase db, WebApplication central)
         {
             Store = store;
@@ -45,7 +54,17 @@
 
         public string Store { get; }
         public CentralDatabase Central { get; }
+        /// <summary>The last path segment of every call, refused ones included, in no set order.</summary>
         public ConcurrentBag<string> Calls { get; } = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// The calls in the order central took them, each with whether it was refused. The list is a
+        /// copy, so calls that arrive later do not show up in it.
+        /// </summary>
+        public List<(string Action, bool Refused)> CallsInOrder()
+        {
+            lock (gate) return log.ToList();
+        }
 
         public static async Task<CheckerRun> Start()
         {
@@ -80,15 +99,43 @@
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             var app = builder.Build();
             var run = new CheckerRun(store, db, app);
-            app.MapPost("/api/{**action}", context =>
-            {
-                // Only the last segment is kept, so a POST to /api/a/b is recorded as b; tests
-                // count endpoint hits by this name.
-                run.Calls.Add(context.Request.Path.Value.Split('/').Last());
-                return CentralApi.Handle(context, db);
-            });
+            app.MapPost("/api/{**action}", context => run.Answer(context));
             await app.StartAsync();
             return run;
+        }
+
+        // Answers one POST: a refused call gets status 500 and an empty body, every other call goes
+        // to CentralApi as it came.
+        private async Task Answer(HttpContext context)
+        {
+            // Only the last segment is kept, so a POST to /api/a/b is recorded as b; tests
+            // count endpoint hits and plan refusals by this name.
+            var action = context.Request.Path.Value.Split('/').Last();
+            Calls.Add(action);
+            if (!TakeRefusal(action))
+            {
+                await CentralApi.Handle(context, Central);
+                return;
+            }
+            // The posted body is read to its end first, so the checker gets the status and not a
+            // connection that breaks while it is still sending.
+            await context.Request.Body.CopyToAsync(Stream.Null);
+            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        }
+
+        // Decides whether this call is refused and logs it under the same lock, so the log order
+        // agrees with the counts.
+        private bool TakeRefusal(string action)
+        {
+            lock (gate)
+            {
+                var refusal = refusals.FirstOrDefault(o => o.Action == action && o.Times > 0);
+                var refused = refusal != null && refusal.Skip == 0;
+                if (refused) refusal.Times--;
+                else if (refusal != null) refusal.Skip--;
+                log.Add((action, refused));
+                return refused;
+            }
         }
 
         /// <summary>
@@ -107,7 +154,31 @@
         /// <summary>Stops central; the checkers still post to its address, which no longer answers.</summary>
         public Task StopCentral() => central.StopAsync();
 
-        /// <summary>Runs the checkers one after another, as the console does, and returns their reports' missing totals.</summary>
+        /// <summary>
+        /// Makes central refuse calls whose last path segment is action: the next skip of them are
+        /// still handled, then as many as times says are refused, and later ones are handled again.
+        /// Without times they are refused until AcceptAll. A further Refuse for the same action
+        /// starts counting once the earlier one is used up.
+        /// </summary>
+        public void Refuse(string action, int skip = 0, int times = int.MaxValue)
+        {
+            // A longer path would never match, and the test would pass without a single refusal.
+            if (action.Contains('/')) throw new ArgumentException("Only the last path segment is matched: " + action, nameof(action));
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (gate) refusals.Add(new Refusal { Action = action, Skip = skip, Times = times });
+        }
+
+        /// <summary>Drops all planned refusals, so central handles every call again.</summary>
+        public void AcceptAll()
+        {
+            lock (gate) refusals.Clear();
+        }
+
+        /// <summary>
+        /// Runs the checkers one after another, as the console does, and returns their reports' missing
+        /// totals. Refusals that are not used up stay in force for the next Check.
+        /// </summary>
         public async Task<int[]> Check(bool updateExistingData, params IEntityChecker[] checkers)
         {
             foreach (var checker in checkers)
@@ -123,15 +194,21 @@
                 });
                 checker.Run();
                 // Polls in 50 ms steps for at most 60000 ms of delay; a checker still running
-                // after that fails the run with its report's logs as the message.
+                // after that fails the run with its report's logs and the last calls as the message.
                 for (var waited = 0; checker.IsRunning && waited < 60000; waited += 50) await Task.Delay(50);
-                if (checker.IsRunning) throw new TimeoutException(string.Join(Environment.NewLine, checker.Report.GetLogs(0)));
+                if (checker.IsRunning)
+                {
+                    // Only the last 20, as a checker that retries a refused call may have made thousands.
+                    var last = CallsInOrder().TakeLast(20).Select(o => o.Refused ? o.Action + " (refused)" : o.Action);
+                    throw new TimeoutException(string.Join(Environment.NewLine, checker.Report.GetLogs(0))
+                        + Environment.NewLine + "Last calls to central: " + string.Join(", ", last));
+                }
             }
             // Totals are read after all checkers have run, in the order the checkers were passed.
             return checkers.Select(o => o.Report.TotalMissing).ToArray();
         }
 
-        /// <summary>The posted jobs (business-object JSON) kept by central.</summary>
+        /// <summary>The posted jobs (business-object JSON) kept by central; a refused post leaves none.</summary>
         public List<JObject> PostedJobs()
         {
             using var connection = Central.Open();
@@ -150,5 +227,13 @@
             await central.StopAsync();
             await central.DisposeAsync();
         }
+
+        // One planned refusal; Skip and Times count down as calls of the action arrive.
+        private sealed class Refusal
+        {
+            public string Action { get; set; }
+            public int Skip { get; set; }
+            public int Times { get; set; }
+        }
     }
 }
